The button on each tab does not behave like a button. It acts the instant any mouse button goes down on it, so a slip cannot be taken back by sliding off before letting go, and right or middle clicks set it off too. It also gives no sign that the pointer is over it or that it is held down. Make it light up under the pointer and look pressed while held. It should raise its click only when the left button is pressed and released on the same tab's button. Clicks elsewhere on a tab should work as before.

The tab button's whole life is in `OnMouseDown` today. It walks the pages, skips those whose box is hidden, asks `InTabButton` about the pointer position, and on the first hit calls `OnTabButtonClicked` straight away. There is no notion of a press that is still pending. The event goes out before the user has let go, and nothing that happens afterwards can call it back.

That handler never looks at `e.Button` either. A right click or a middle click on the box raises the event just as a left click does. For a button whose handler goes on to act on the page at that index, that is too easy to trigger by accident.

The drawing side has the matching gap. `OnDrawItem` fills the box with `bubColor` whenever the page's entry in `_showBox` is true, and nothing there asks whether the pointer is on the box or whether it is being held. The user only learns that the box was hit by seeing the result.

I need two pieces of state: which page's button the pointer is on, and which page's button was pressed and is still held. I store both as `TabPage` references, `_hotPage` and `_pressedPage`, and not as indices. An index can come to mean a different page if one is removed between press and release, while a reference either still matches or it does not. The event still carries an index, because callers look the page up with `TabPages[e.TabPageIndex]`, so I work that index out at the moment of release.

The loop in `OnMouseDown` is now wanted by three handlers, so it becomes `FindTabButton`, which returns the index of the button at a point or -1. It keeps the same order and the same skipping of hidden boxes, and it still relies on `InTabButton` for the geometry. That matters because the comment beside that geometry says it must match `OnDrawItem`, and I have no wish to write the same calculation a third time.

For the same reason I repaint the whole tab rectangle when the look of a button changes, not just the box. `GetTabRect` gives me that rectangle directly. The cost is redrawing one short label along with the box, and only when the state really changes. `SetButtonState` returns early if both references are the same as before, so moving the pointer around inside one box does not cause a stream of repaints.

Only the hot page ever looks different from normal: highlighted if merely hot, pressed if it is also the pressed page. So `SetButtonState` has to invalidate only the previous hot page and the new one. A button that is held while the pointer has wandered off goes back to its plain look, which tells the user that letting go there will do nothing. Coming back onto it restores the pressed look.

On a left press over a box, `OnMouseDown` records the page as both hot and pressed and, as now, does not call the base handler. Every other press goes to `base.OnMouseDown`. That includes right and middle presses on the box, which today are kept from the base class and raise the event. After this they count as ordinary mouse-downs on the tab, so a subscriber to `MouseDown` starts to see them.

The release goes in `OnMouseUp`. The base call comes first and unconditionally, so `MouseUp` subscribers keep getting every release. Then, if a press is pending and the left button came up, I compare the button under the pointer with the pressed page. I clear the pending press before raising the event, because the handler may well remove the page or open a dialog, and the control should not still think the button is held while that goes on.

Take a 15 by 15 box on the first tab whose top left corner is at (65, 5). Pressing the left button at (70, 10), sliding to (40, 10) and letting go raises the event with index 0 today, at the moment of pressing. With the new handlers the press only arms the page, the move makes `FindTabButton` return -1 and drops the highlight, and the release finds no match, so no event goes out. Pressing and releasing at (70, 10) gives index 0 in both versions, just on release instead of on press. A right press at (70, 10) raises the event today and raises nothing afterwards.

A release can go missing, for instance if the mouse capture is taken away while the button is held. I considered overriding the capture-changed handler to cancel the press, but I am not certain whether the native tab control lets go of capture before `OnMouseUp` runs, and if it does, every click would be lost. Instead `OnMouseMove` checks whether the left button is still down and forgets the pending press if it is not. The worst case is that the pressed look lasts until the next movement.

While one button is held, the others should not light up as the pointer crosses them, since releasing over them does nothing. `OnMouseMove` therefore treats any page other than the pressed one as no page at all during a press. `OnMouseLeave` clears the highlight but keeps the pending press, so sliding off the control and back behaves the same as sliding off the box and back. If the release does land on another tab's button, nothing is raised and the highlight catches up at the next move.

Removing a page has to drop any reference to it, or the control would hold on to a page it no longer owns. I clear the two fields directly in `OnControlRemoved`, before the width is recomputed, and do not go through `SetButtonState`. The comparison is with the page being removed, so a press pending on a different page survives. There is no point in asking for the rectangle of a tab that is on its way out. For colours, I use a pale fill for hover and dark orange with a white cross for pressed, both applied just before the box is filled. The plain look stays exactly as it is.

A test should drive the protected mouse handlers through a small subclass. It should pin that press and release on one box raise exactly one event with that tab's index, and that nothing is raised by the press alone. It should also cover release off the box, release on another tab's box, a right click, a hidden box, and removal of the pressed page before release, all of which must raise nothing. One more case is a move with no button down after a press, followed by a release over the box, which must also stay silent. The colours are best checked by eye.

@@ -45,13 +45,16 @@
       private int _boxWidth; // this is the width of tab button
       private int _tabMargin;
       Dictionary<TabPage, bool> _showBox;
+      private TabPage _hotPage; // page whose tab button is under the mouse, or null
+      private TabPage _pressedPage; // page whose tab button is being held down, or null
 
       /// <summary>
       /// Event signature for tab button click
       /// </summary>
       public delegate void TabButtonClickedEventHandler(object sender, TabButtonEventArgs e);
       /// <summary>
-      /// Event for when tab button clicked
+      /// Event for when tab button clicked, that is when the left mouse button is pressed and
+      /// released over the same tab button
       /// </summary>
       public event TabButtonClickedEventHandler TabButtonClicked;
 
@@ -218,6 +221,41 @@
          }
          return retVal;
       }
+
+      /// <summary>
+      /// Find the tab button at a point
+      /// </summary>
+      /// <param name="pt">Point of mouse</param>
+      /// <returns>Index of the tab, or -1 if no shown button is there</returns>
+      private int FindTabButton(Point pt)
+      {
+         for (int i = 0; i < TabPages.Count; i++)
+         {
+            // Only tabs whose box is shown are hit-tested.
+            if (_showBox[TabPages[i]] && InTabButton(i, pt)) return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Record which tab buttons are hot and pressed, and repaint the tabs whose look changes
+      /// </summary>
+      /// <param name="hotPage">Page whose button is under the mouse, or null</param>
+      /// <param name="pressedPage">Page whose button is held down, or null</param>
+      private void SetButtonState(TabPage hotPage, TabPage pressedPage)
+      {
+         if (hotPage == _hotPage && pressedPage == _pressedPage) return;
+
+         // Only a hot button is drawn differently, so the old and new hot tabs are enough.
+         TabPage[] changed = new TabPage[] { _hotPage, hotPage };
+         _hotPage = hotPage;
+         _pressedPage = pressedPage;
+         foreach (TabPage page in changed)
+         {
+            if (page != null && TabPages.Contains(page))
+               Invalidate(GetTabRect(TabPages.IndexOf(page)));
+         }
+      }
       
       #region Overrides, handlers, base class internals
       /// <summary>
@@ -283,6 +321,12 @@
 
          if (_showBox[TabPages[e.Index]])
          {
+            if (TabPages[e.Index] == _hotPage)
+            {
+               bool pressed = (_hotPage == _pressedPage);
+               bubColor = pressed ? Brushes.DarkOrange : Brushes.Moccasin;
+               if (pressed) bubPen.Color = Color.White;
+            }
             e.Graphics.FillRectangle(bubColor, r2);                     
             // The 2 px inset keeps the two diagonals of the X inside the filled square.
             r2.Inflate(-2, -2);
@@ -298,23 +342,47 @@
       /// <see cref="Control.OnMouseDown"/>
       protected override void OnMouseDown(MouseEventArgs e)
       {
-         bool hit = false;
-         for (int i = 0; i < TabPages.Count; i++)
-         {
-            // Only tabs whose box is shown are hit-tested.
-            if (_showBox[TabPages[i]])
-            {
-               hit = InTabButton(i, new System.Drawing.Point(e.X, e.Y));
-               if (hit)
-               {                  
-                  OnTabButtonClicked(new TabButtonEventArgs(i)); // tell user
-                  break;
-               }
-            }
-         }         
-         // A click on a box is not passed to the base class, so it raises TabButtonClicked without
-         // also selecting that tab.
-         if (!hit) base.OnMouseDown(e); // allow processing of clicking on tab label, as well
+         int index = (e.Button == MouseButtons.Left) ? FindTabButton(e.Location) : -1;
+         // A left press on a box is not passed to the base class. It only arms the button; the
+         // click is raised in OnMouseUp.
+         if (index >= 0)
+            SetButtonState(TabPages[index], TabPages[index]);
+         else
+            base.OnMouseDown(e); // allow processing of clicking on tab label, as well
+      }
+
+      /// <see cref="Control.OnMouseUp"/>
+      protected override void OnMouseUp(MouseEventArgs e)
+      {
+         base.OnMouseUp(e);
+         if (e.Button == MouseButtons.Left && _pressedPage != null)
+         {
+            int index = FindTabButton(e.Location);
+            bool hit = (index >= 0 && TabPages[index] == _pressedPage);
+            // The press ends before the event is raised, since the handler may remove the page.
+            SetButtonState(hit ? _pressedPage : null, null);
+            if (hit) OnTabButtonClicked(new TabButtonEventArgs(index)); // tell user
+         }
+      }
+
+      /// <see cref="Control.OnMouseMove"/>
+      protected override void OnMouseMove(MouseEventArgs e)
+      {
+         base.OnMouseMove(e);
+         // If the release was never seen, the press is forgotten here.
+         TabPage pressedPage = ((e.Button & MouseButtons.Left) != 0) ? _pressedPage : null;
+         int index = FindTabButton(e.Location);
+         TabPage hotPage = (index >= 0) ? TabPages[index] : null;
+         // While one button is held down, the others do not light up.
+         if (pressedPage != null && hotPage != pressedPage) hotPage = null;
+         SetButtonState(hotPage, pressedPage);
+      }
+
+      /// <see cref="Control.OnMouseLeave"/>
+      protected override void OnMouseLeave(EventArgs e)
+      {
+         base.OnMouseLeave(e);
+         SetButtonState(null, _pressedPage);
       }
 
       /// <see cref="Control.OnControlAdded"/>
@@ -344,6 +412,9 @@
          TabPage tabPage = e.Control as TabPage;
          if (tabPage != null)
          {
+            // A removed page must not stay highlighted or armed.
+            if (_hotPage == tabPage) _hotPage = null;
+            if (_pressedPage == tabPage) _pressedPage = null;
             UpdateItemTextWidth(tabPage);
             if (_showBox.ContainsKey(tabPage))
             {
